Rewrite how the store-by-item replenishment trace report builds its text filters. Today every filter in GetParams spells out its own presence check, its own trimming and, for all but season_id, its own wildcard. The same rule is therefore written out again and again, and one slip in a single copy would quietly make that filter behave differently from the rest. We want each rule stated in one place, and the set of prefix filters readable at a glance. The report must receive exactly the same parameters as now: same names, values and order, with blank or missing filters still left out.

GetParams decides nine times over whether a filter counts. Each time it asks whether the key exists, converts the token to a string, trims it and tests the result for emptiness. For the seven text filters it then converts and trims the same token a second time to build the value. The condition is one long line in which the key appears twice, and a text filter repeats it again in the value and in the parameter name.

Nothing is wrong with the result today. The trouble is that the rules are implied by repetition. To learn that branch_no, item_no, item_clsno, item_brand, supcust and year_no are all prefix filters while season_id is exact, I have to compare seven nearly identical blocks and notice that one of them lacks the trailing percent sign. If someone copies a block and changes only three of the four occurrences of the key, the code still compiles and filters on the wrong thing.

There are really two rules here. The first is what counts as a supplied filter: the key is present and its trimmed text is not empty. That applies to the dates as well as to the text filters. The second is how a text filter becomes a parameter: an at sign plus the key as the name, and the trimmed text as the value, with or without the wildcard. I want one method for each, and a plain list of the keys that take the wildcard.

For the first rule I use GetFilterText, which returns the trimmed text, or null when the key is missing or the text is blank. One nullable return covers both the question and the answer, so a text filter converts its token once. A boolean check would leave the second conversion and trim in place at every use, which is half of the repetition I am trying to remove.

For the second rule I use AddTextFilter, with a flag saying whether the value is a prefix. I considered putting season_id into the same list with some marker beside it, but a table of pairs for a single exception is heavier than one explicit call after the loop. That call also keeps the existing remark about season_id next to the code it describes.

Deriving the parameter name from the key is safe because every text filter already follows that pattern: branch_no goes with @branch_no, supcust with @supcust, season_id with @season_id, and so on through all seven. The query text that consumes these names is built elsewhere, so the names must come out character for character as they are now, and they do. It does mean that a future filter whose key differs from its parameter name cannot simply join the list, so the comment on PrefixFilterKeys says that the two are tied.

The date filters need more care. Their presence check is the same as for text, so both conditions can ask GetFilterText whether it returns something. The date itself must still come from the token through ToObject with a nullable DateTime, as it does now. Parsing the trimmed string instead would look tidier, but a token that already holds a date would then take a detour through text and back, and formatting could alter it. So only the two conditions change, and the conversion under each stays where it is.

Take a request with branch_no set to " B01 ", item_no set to three spaces and season_id set to " 2 ". Under the present lines, branch_no passes its check and yields @branch_no with "B01%", item_no trims to nothing and yields no parameter, and season_id yields @season_id with "2". Under the new lines, the loop reaches branch_no first, gets "B01" and adds "B01%". It then gets null for item_no and skips it, and the call after the loop adds "2" without a wildcard. The list is the same, in the same order.

Order probably does not matter to a query with named parameters, but I would rather not depend on that. The list of keys follows the sequence of the present blocks, from branch_no to year_no, the dates are still handled before it and season_id still comes last. I also spell that order out in the summary of GetParams, since it is no longer visible as a run of separate blocks.

There is one awkward input whose outcome I keep deliberately. If a key is present but its token converts to a null string, the present condition calls Trim on null and throws. GetFilterText does the same conversion and the same Trim, so it fails in the same way. Treating that case as a blank filter would be a change in what the report accepts, and it does not belong in a rewrite that promises identical results.

Callers should notice nothing. The controller for this report creates the service with a parameterless constructor and hands it to its base class, and I add no constructor. The signature of GetParams stays as it is, and the two methods and the list are private. They are also static, because none of them needs instance state. The class is partial, so it is worth checking that no other part of it already declares one of these names; I think that is unlikely.

I also thought about moving the two methods into the shared base service, since sibling reports probably contain similar blocks. That would reach into a class used by many reports, each of which may have its own exceptions, and it would need a review of all of them. Keeping the methods private here gives the benefit for this report now and leaves such a move open.

A test can subclass the service to reach the protected GetParams and compare the names and values of the returned list. It should pin a request with all nine keys filled, expecting nine parameters in the documented order, a percent sign on exactly six of the values and the exact trimmed text for season_id. Further cases should cover an empty dictionary giving an empty list, and whitespace-only values for a date and for a text filter giving no parameter. One case per prefix key is worthwhile too, because a typo in the list would now be the easiest mistake to make.

@@ -4,7 +4,8 @@
  * BaseReportAppService. GetParams turns the request's JSON conditions into SqlParameter values. It
  * adds a parameter only when its key exists and its trimmed value is not empty, so an omitted
  * filter yields no parameter at all. The end date is widened to cover its whole day. Every text
- * filter except season_id becomes a prefix pattern.
+ * filter except season_id becomes a prefix pattern; those filters are listed once, in
+ * PrefixFilterKeys.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Domain;
@@ -21,6 +22,15 @@
     /// </summary>
     public partial class RptReplenishTraceStoreBranchItemAppService : BaseReportAppService<RptReplenishTraceStoreBranchItemDTO>
     {
+        /// <summary>
+        /// Text filters sent as prefix patterns, in the order their parameters are added. Each key is
+        /// also the name of its SQL parameter, without the leading @.
+        /// </summary>
+        private static readonly string[] PrefixFilterKeys =
+        {
+            "branch_no", "item_no", "item_clsno", "item_brand", "supcust", "year_no"
+        };
+
         #region implement
         /// <summary>
         /// Sums the three quantity columns, each aliased to its own name to match the real_qty,
@@ -33,14 +43,15 @@
 
         /// <summary>
         /// time is an optional cut-off used only for an end date of today or later; the list holds
-        /// at most nine parameters, one for each recognised key.
+        /// at most nine parameters, one for each recognised key: the two dates, then the keys of
+        /// PrefixFilterKeys in their order, then season_id.
         /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, Newtonsoft.Json.Linq.JToken> conditions, DateTime? time)
         {
             List<SqlParameter> para = new List<SqlParameter>();
             // A value that is blank after trimming is treated the same as a missing key, so no
             // @beginDate is added.
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            if (GetFilterText(conditions, "beginDate") != null)
             {
                 DateTime? beginDate_ = conditions["beginDate"].ToObject<DateTime?>();
 
@@ -54,7 +65,7 @@
 
                 para.Add(new SqlParameter("@beginDate", beginDate));
             }
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            if (GetFilterText(conditions, "endDate") != null)
             {
                 DateTime? endDate_ = conditions["endDate"].ToObject<DateTime?>();
 
@@ -84,39 +95,41 @@
 
 
             }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
+            foreach (string key in PrefixFilterKeys)
             {
-                // Trims the value and appends the SQL wildcard %, so "B01" becomes "B01%"; the
-                // item, class, brand, supplier and year filters below are built the same way.
-                para.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
+                AddTextFilter(para, conditions, key, true);
+            }
+            // season_id alone gets no wildcard and is passed as the exact trimmed value.
+            AddTextFilter(para, conditions, "season_id", false);
+            return para;
+        }
 
+        /// <summary>
+        /// Returns the trimmed text of a condition, or null when the key is missing or its value is
+        /// blank; in both cases the filter is not applied.
+        /// </summary>
+        private static string GetFilterText(Dictionary<string, Newtonsoft.Json.Linq.JToken> conditions, string key)
+        {
+            if (!conditions.ContainsKey(key))
+            {
+                return null;
             }
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
+
+            string text = conditions[key].ToObject<string>().Trim();
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Adds the parameter named after key if the condition has a value. A prefix filter gets the
+        /// SQL wildcard % appended, so "B01" becomes "B01%".
+        /// </summary>
+        private static void AddTextFilter(List<SqlParameter> para, Dictionary<string, Newtonsoft.Json.Linq.JToken> conditions, string key, bool isPrefix)
+        {
+            string text = GetFilterText(conditions, key);
+            if (text != null)
             {
-                para.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim() + "%"));
+                para.Add(new SqlParameter("@" + key, isPrefix ? text + "%" : text));
             }
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                para.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
-            {
-                para.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("supcust") && !string.IsNullOrEmpty(conditions["supcust"].ToObject<string>().Trim()))
-            {
-                para.Add(new SqlParameter("@supcust", conditions["supcust"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("year_no") && !string.IsNullOrEmpty(conditions["year_no"].ToObject<string>().Trim()))
-            {
-                para.Add(new SqlParameter("@year_no", conditions["year_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("season_id") && !string.IsNullOrEmpty(conditions["season_id"].ToObject<string>().Trim()))
-            {
-                // season_id alone gets no wildcard and is passed as the exact trimmed value.
-                para.Add(new SqlParameter("@season_id", conditions["season_id"].ToObject<string>().Trim()));
-            }
-            return para;
         }
         #endregion        
     }
